The INA221 read command for the ADQ-LB-BB-UCM-TA board can only ever fetch one of its two measurement pairs: CAL_P_N with the 5 V TA supply, or the 12 V connector with the 12 V TA supply. Getting the full picture of a board takes two separate commands, and the model can be left half refreshed. Please let the command be built with `TargetINA.Both`, so that one execution refreshes both pairs. A failure on the first pair must be logged and must not prevent the second from being read. Commands built for One or Two must behave as they do now.

The command fixes its target when it is built, and `TargetINA` offers exactly two values, One and Two. `Execute` opens a try block and switches on `target_ina`, so a single execution handles a single pair. According to the description at the top of the class, One covers CAL_P_N and the 5 V TA supply, while Two covers the 12 V connector and the 12 V TA supply. Nothing in the enum lets a caller ask for all of it at once, so anyone who wants a complete reading has to run two commands, and it is easy to refresh one half and read the other as if it were equally recent.

The natural place for the choice is the enum, because that is already how a caller says what to read. A boolean next to it on the constructor would allow odd combinations such as "Two, but also everything", and a separate combined command class would repeat the idle check and the error handling. I add Both as the last member, so One stays 0 and Two stays 1, and Both becomes 2. Callers that pass One or Two, which is probably all of them today, compile and run unchanged, and the constructor signature does not move.

The part that needs care is failure. If I simply added a case to the switch that performed the two measurements in a row, both would sit inside the one try block, and an exception from the first would skip the second. That would make the combined read worse than running the two commands by hand, where a problem on the 5 V side has no effect on the 12 V side. So the try block has to cover one pair at a time.

I therefore move the existing try and switch into a private method, `ReadPair`, that takes the pair to read, and the switch looks at that argument instead of the field. `Execute` then becomes a small decision: for Both it calls `ReadPair` with One and then with Two, otherwise it passes `target_ina` straight through. The measurement cases themselves stay where they are and are not duplicated, so the combined read cannot drift away from the individual ones.

Take a command built with Two. Today `Execute` switches on Two and reads the 12 V pair; afterwards it calls `ReadPair(TargetINA.Two)`, which switches on the same value and does the same thing. Now take a board whose 5 V pair throws while the 12 V pair answers. A command built with One logs the failure and never touches the 12 V values, both before and after. A command built with Both logs that same failure from the first call, then goes on to the second call and refreshes the 12 V connector and the 12 V TA supply.

If both pairs fail, for instance because the board is unplugged, the combined read logs two messages, one per pair. I think that is right: they are two attempts, and hiding the second would hide information. I leave the message text alone, since One and Two must keep logging what they log now. The consequence is that the text alone may not say which pair failed; the order does help when both fail, because One is always attempted first.

The idle condition needs no change. `CanExecute` compares the main model's state with Idle and does not depend on the target, so it applies to the combined read as well. It is not evaluated again between the two pairs. Both reads run one after the other inside the same `Execute` call, so this should be fine, though the call will probably take about as long as the two single reads together.

The comments that speak of one pair become false and have to follow, both in the class description and in the enum summary. A test with a substitute board should pin down that One and Two each trigger only their own measurement, that Both triggers the two in order, and that an exception from the first still leaves the second pair's values updated with exactly one message logged.

@@ -1,8 +1,10 @@
 /*
- * Reads one of two measurement pairs from an ADQ-LB-BB-UCM-TA board into its model, with the pair
- * fixed when the command is built. Target One measures CAL_P_N together with the 5 V TA supply,
- * and Target Two measures the 12 V connector together with the 12 V TA supply. Runs only while the
- * main model is Idle, and board failures are logged as messages.
+ * Reads one or both of two measurement pairs from an ADQ-LB-BB-UCM-TA board into its model, with
+ * the selection fixed when the command is built. Target One measures CAL_P_N together with the
+ * 5 V TA supply, Target Two measures the 12 V connector together with the 12 V TA supply, and
+ * Target Both reads One and then Two, where a failure of the first does not stop the second.
+ * Runs only while the main model is Idle, and board failures are logged as messages, one for
+ * each pair that fails.
  */
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
@@ -19,13 +21,14 @@
         readonly ADQ_LB_BB_UCM_TA_Model model;
         readonly TargetINA target_ina;
         /// <summary>
-        /// Selects which measurement pair Execute reads. The value is stored once in the
-        /// constructor and never changes afterwards.
+        /// Selects which measurement pair Execute reads, or that it reads both of them in one
+        /// execution. The value is stored once in the constructor and never changes afterwards.
         /// </summary>
         public enum TargetINA
         {
             One,
-            Two
+            Two,
+            Both
         }
         public ADQ_LB_BB_UCM_TA_ReadINA221_Command(MainModel mainModel, ADQ_LB_BB_UCM_TA aDQ_LB_BB_UCM_TA, ADQ_LB_BB_UCM_TA_Model model, TargetINA ina)
         {
@@ -41,9 +44,27 @@
         }
         public override void Execute(object parameter)
         {
+            if (target_ina == TargetINA.Both)
+            {
+                // Each pair has its own error handling, so when the first one fails its message
+                // is logged and the second one is still read.
+                ReadPair(TargetINA.One);
+                ReadPair(TargetINA.Two);
+            }
+            else
+            {
+                ReadPair(target_ina);
+            }
+        }
+        /// <summary>
+        /// Reads a single measurement pair, One or Two, into the model. A board failure is logged
+        /// as a message and not passed on, so the caller can go on with the other pair.
+        /// </summary>
+        void ReadPair(TargetINA pair)
+        {
             try
             {
-                switch(target_ina)
+                switch(pair)
                 {
                     case TargetINA.One:
                         // Both model properties are assigned only after the measurement call
